The array Normalize helpers in Vector and the limitRange helper in MU can only be called with ref. For arrays that is misleading: the signature suggests the caller's array may be swapped, while it is only scaled in place. For both, a property value or a call result cannot be passed without a throwaway local. Make it possible to pass the array or number as an ordinary argument, with limitRange then giving the clamped number back as its result. Existing ref calls must keep compiling and give the same results, and the comments should explain both forms.

Both array forms of Normalize take their argument as ref, yet neither assigns to the parameter. They compute a length and, if it is positive, divide elements 0, 1 and 2 of the array they were handed. An array is already a reference type, so the elements are reachable without ref. The keyword buys nothing, and the float form even needs a comment to explain that the array is never replaced.

The cost falls on the caller. A ref argument in C# has to be an assignable variable, so a property, a method result or a readonly field outside its constructor cannot be passed directly. The caller has to copy the reference into a local just to satisfy the signature. A reader who meets Normalize(ref n) also has to wonder whether n is a different array afterwards. Normal itself has that call, right after it builds n from Cross.

limitRange is a slightly different case. A float is a value type, so ref is what makes the in-place clamp work at all, and the signature is honest. The awkwardness for callers is the same, though: clamping a property or a computed number means declaring a local, passing it by ref and reading it back. Handing the clamped number back as a result is the usual shape for this operation, and it can be used inside an expression.

I can't simply drop ref from the existing signatures. Quad.cs calls Vector.Normalize(ref normalVector), and a ref argument does not bind to a by-value parameter, so that line would stop compiling. C# does allow two overloads that differ only in whether a parameter is ref, so the plain forms can sit next to the present ones under the same names. The keyword at the call site decides which is chosen, so no existing call changes its meaning.

The work should live in one place per type. I put the arithmetic in the plain overloads and let each ref overload forward to its plain counterpart. The forwarding call must not repeat the ref keyword, or the method would call itself forever. Inside the ref overload, Normalize(a) passes a as an ordinary float[] or double[] and so binds to the plain form. The ref limitRange does the same and stores the returned number back into value.

With {3, 4, 0} as a float array, the present code finds length 5 and leaves about {0.6, 0.8, 0} in that same array. The new plain form does exactly this, since its body is unchanged, and the ref form reaches the same body with the same array. With {0, 0, 0} the length is 0, the test len > 0 fails, and the elements stay as they are, both now and afterwards. Normal relies on that for collinear points, and its switch to the plain call keeps it.

For limitRange, low 0, value 12 and high 10 set the variable to 10 today. The new by-value form returns 10, and the ref form assigns that 10. The order of the comparisons matters when low exceeds high. With low 5 and high 1, a value of 3 ends at 5 because the lower bound is tested first, while 7 ends at 1. I keep the tests in that order. A NaN value fails both comparisons and comes back as NaN, just as the variable is left untouched now. The only mechanical difference is that the ref form now always writes the variable, with its own value when it is already in range.

I considered having the plain Normalize return the array so that calls could be chained. I decide against it, because a return value would suggest a fresh copy, and in-place scaling is precisely the behaviour that needs to be unmistakable. The by-value limitRange has to return something, since it cannot reach the caller's variable. That does mean a caller who ignores the result gets no clamping, so its summary starts with the word Returns.

I also leave the ref forms without an Obsolete attribute. It would raise a warning at every present call, and a build that treats warnings as errors would then fail, which breaks the promise that existing calls keep working. Overloads that differ only by ref are not CLS-compliant, so it still has to be checked that the assembly does not claim compliance; that would probably bring only a warning. The comments at the head of the file and on each overload say which form does what, and the double form gains the summary it lacks.

A test should call both forms of each helper on equal inputs and compare the results. For arrays it should keep a second reference to the array and check that it sees the unit vector, for float and double alike, and that a zero triple stays zero. For limitRange it should cover a value below, inside and above the range, a value equal to each bound, and the reversed bounds described above.

@@ -2,7 +2,9 @@
  * Provides a mutable 3D vector with in-place normalisation and a cross product, plus static
  * helpers that treat float[] and double[] arrays as x, y, z triples. The array helpers read only
  * indices 0 to 2 and return new arrays, except the Normalize overloads, which divide the passed
- * array in place. Normal chains Subtract, Cross and Normalize to get a plane's unit normal.
+ * array in place and never replace it. Normalize therefore takes the array as an ordinary
+ * argument; its ref forms do the same work and remain for callers that pass a variable by ref.
+ * Normal chains Subtract, Cross and Normalize to get a plane's unit normal.
  */
 using System;
 
@@ -52,15 +54,23 @@
 			// (0,0,1); collinear points give a zero cross product, which Normalize leaves as
 			// (0,0,0).
 			float[] n = Cross(Subtract(p2, p1), Subtract(p3, p1));
-			Normalize(ref n);
+			Normalize(n);
 			return n;
 		}
 
 		/// <summary>
-		/// The array is divided in place and never replaced, so every holder of the same array sees
-		/// the unit vector.
+		/// Same as the overload without ref; the variable still holds the same array afterwards.
 		/// </summary>
 		public static void Normalize(ref float[] a)
+		{
+			Normalize(a);
+		}
+
+		/// <summary>
+		/// Scales the triple to unit length; a zero triple stays zero. The array is divided in place
+		/// and never replaced, so every holder of the same array sees the unit vector.
+		/// </summary>
+		public static void Normalize(float[] a)
 		{
 			float len = Norm(a);
 			if (len > 0) { a[0] /= len; a[1] /= len; a[2] /= len; }
@@ -73,7 +83,19 @@
 			return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
 		}
 
+		/// <summary>
+		/// Same as the overload without ref; the variable still holds the same array afterwards.
+		/// </summary>
 		public static void Normalize(ref double[] a)
+		{
+			Normalize(a);
+		}
+
+		/// <summary>
+		/// Scales the triple to unit length; a zero triple stays zero. The array is divided in place
+		/// and never replaced, so every holder of the same array sees the unit vector.
+		/// </summary>
+		public static void Normalize(double[] a)
 		{
 			double len = Math.Sqrt(a[0] * a[0] + a[1] * a[1] + a[2] * a[2]);
 			if (len > 0) { a[0] /= len; a[1] /= len; a[2] /= len; }
@@ -87,13 +109,22 @@
 		public static float radToDeg(float rad) { return rad * 180f / (float)Math.PI; }
 
 		/// <summary>
-		/// Clamps value into [low, high] in place; if low exceeds high, a value below low ends at
-		/// low and any other value ends at high.
+		/// Returns value clamped into [low, high]; if low exceeds high, a value below low gives low
+		/// and any other value gives high.
+		/// </summary>
+		public static float limitRange(float low, float value, float high)
+		{
+			if (value < low) return low;
+			if (value > high) return high;
+			return value;
+		}
+
+		/// <summary>
+		/// Clamps the variable in place, with the same result as the overload without ref.
 		/// </summary>
 		public static void limitRange(float low, ref float value, float high)
 		{
-			if (value < low) value = low;
-			else if (value > high) value = high;
+			value = limitRange(low, value, high);
 		}
 	}
 }
